The scene tests check each step on its own, in a single run, but never how the steps follow on from one another. Nothing checks that a saved point is still listed when a new run starts against the same server, or that two points saved in a row get consecutive identifiers. Nothing checks that an abandoned point leaves no gap in the numbering, or that a second click replaces the open card, photo included. Users rely on exactly these sequences, so the suite should cover them.

Most tests in this class start one Partida.Jugar run against a fresh ServidorDatos and look at the output blocks one by one. The new-point test logs in, geolocates the pin, fills the data window, presses Guardar and reads page 2 of the list in the same run. It then checks that the last line of puntos.txt is the Cargadero de mineral line with id 14. The card tests click point 1 or point 4 once, and the failure tests cover a server that stops or is missing. Every test is a single pass through one feature.

That leaves several sequences untested, and the scene can get each of them wrong without any current test failing. First, the server is the only thing that should hold a saved point between runs. The list in the new-point test comes from the same process that saved the point, so it cannot tell whether the server really stored it or whether the scene only kept it locally. Second, nothing saves two points. A comment in the new-point test says the server gives the new point id 13 + 1, which suggests it numbers points from how many it already holds. That rule gets no check beyond the first point. Third, Cancelar is only checked for leaving the file at 13 lines, not for what the next real point is numbered. Fourth, the card is only ever opened once per run on a successful path. So nothing shows that a second successful click replaces the data and photo, or that a card closed with Cerrar can open again with another point's photo.

I will add five tests, one for each of these sequences. All of them use only the commands and output lines the existing tests already rely on. I am not inventing new scene behaviour. I am combining what is already asserted separately.

Three of the new tests need to save a point, so I want the save steps written down once. The entrar array already does this for login. I will add a second static array next to it with the twelve lines from "button Geolocalizar el punto de interés" to "button Guardar". They hold the same title, section, toggles, text and photo as the existing new-point test, so the expected file line is already known. I leave the existing test as it is. It has a "show Chincheta" between Geolocalizar and the data step, and its checks depend on that indexing, so folding it into the shared array would only move its indices for no gain. The new array does not include the show lines. So after entrar, b[4] is Geolocalizar, b[5] is the data window, and b[15] is Guardar.

The Lineas helper takes one array and a params tail. Passing the shared array as the tail works directly, because a string[] binds to a params string[]. For longer sequences I nest the calls rather than change Lineas, since every current test calls it with its present signature.

The first new test runs Jugar twice on one ServidorDatos. The first run logs in and saves the point. The second run opens the list and goes to page 2, then clicks BotonPI. With 14 points the page count is 2, and page 2 starts with button 11 as before. It must now also hold "button 14\nlabel Cargadero de mineral\nlabel Buque\nlabel Tramo 06\nlabel Izquierda\nlabel 3". That is the same row the existing test expects in the same run. Today, a second run's list would show only points 11 to 13, since a fresh data folder holds 13. The final BotonPI click should open the login window again. The second run is a new scene process that never ran entrar, so an administrator session must not carry over between runs.

The second test saves the point, clicks BotonPI, which the existing test shows reopens the admin window while the session stays open, and saves again, then opens the list. The indices are entrar 0 to 3 and the first save 4 to 15. BotonPI is 16, the second save runs 17 to 28 with its data window at b[18] and Guardar at b[28], then the list is at 29 and page 2 at 30. The file must then have 15 lines, with line 13 starting "14\t" and line 14 starting "15\tCargadero de mineral\t". Page 2 must show both button 14 and button 15 with that title.

For the second point I check only the id and the title. Whether the toggles start unticked in a reopened data window is not something any current test pins down. If they kept their state, toggling Buque again would untick it. The id and title do not depend on that, so the test stays valid either way.

The third test logs in, geolocates, presses Cancelar, clicks BotonPI and then saves the point. Here b[6] must be the admin window and b[8] the data window, and b[18] at Guardar must hold no window. The file must have 14 lines and end with exactly the same line the existing test expects. The id is 14, not 15, and the pin is at 0,3,-10 again because nothing moved the boat. This separates "cancel writes nothing", which is already tested, from "cancel costs nothing", which is new. If the scene reserved an id when geolocation began, the last line would start with 15 and the test would catch it.

The fourth test clicks point 1, waits a frame, clicks point 4, waits a frame and shows FondoFotos. b[0] still carries Zorrotzaurre. b[2] must carry the card header followed by "label Identificativo:\nlabel 4\n" and "label Mineral en el muelle". It must not contain "label Vista general de Zorrotzaurre". b[4] must show the noPhoto texture. The existing failing-click test already shows that a click while a card is open does send a request. So this is the success side of that same path: the card's fields and photo must be replaced, not kept.

The fifth test goes the other way: point 4 with no photo, Cerrar, then point 1. After Cerrar, b[2] has no window. b[3] must show the card with "label 1" and Zorrotzaurre, and b[5] must show the zorrotzaurre.png texture. This catches a card that keeps the noPhoto texture from the previous point once a real photo arrives. It also catches a window that cannot open again after being closed.

One detail is the file line count. The existing test's EndsWith expects a final newline, so File.ReadAllLines returns no empty trailing entry. That is why the cancel test's 13 holds, and my 14 and 15 follow the same rule.

All the expected rows, titles and file lines are copied from assertions that already exist in the class. So the new tests only add combinations, and no new fixture data is assumed. The header comment lists what the class covers, so I will extend it to name these sequences, keeping it true.

@@ -3,7 +3,9 @@
  * ServidorDatos, so a point saved in one test never appears in another, and puntos.txt can be read
  * back afterwards. The checks cover the paged list, administrator login and logout, adding a point
  * at the pin's position, the category filter, and a point's card with its photo, including a
- * missing photo and a server that is gone.
+ * missing photo and a server that is gone. Some tests chain the steps: a point saved in one run
+ * is listed by the next run on the same server, points saved in a row get consecutive ids, a
+ * cancelled point uses no id, and a second card replaces the first one's data and photo.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +19,16 @@
 	/// test's own lines start at b[4].
 	/// </summary>
 	static readonly string[] entrar = { "click BotonPI", "type 1 admin", "type 2 ria2012", "button Entrar" };
+
+	/// <summary>
+	/// These twelve lines, run with the admin window open, geolocate the pin and save the same
+	/// Cargadero de mineral point as UnNuevoPuntoSeGuardaConLaPosicionDeLaChincheta. The second
+	/// of them opens the data window and the last is Guardar.
+	/// </summary>
+	static readonly string[] nuevoPunto = { "button Geolocalizar el punto de interés",
+		"button Geolocalización terminada! Introducir datos", "type 1 Cargadero de mineral", "type 2 Tramo 06",
+		"toggle Buque", "toggle Izquierda", "toggle 1921 a 1940", "toggle Lamiako", "toggle Sestao",
+		"type 3 Cargadero del ferrocarril minero", "type 4 cargadero.png", "button Guardar" };
 
 	static string[] Lineas(string[] primero, params string[] despues)
 	{
@@ -53,6 +65,23 @@
 			// Pressing < on page 1, or a second > on page 2, leaves the page as it was.
 			Assert.Contains("button <\nlabel 1\nbutton >\nbutton 1\n", b[1]);
 			Assert.Contains("button <\nlabel 2\nbutton >\nbutton 11\n", b[3]);
+		}
+	}
+
+	[Fact]
+	public void UnaPartidaNuevaListaLosPuntosGuardadosEnLaAnterior()
+	{
+		using (ServidorDatos s = new ServidorDatos())
+		{
+			// Both runs talk to the same server, so the second one starts with the 14 points the
+			// first one left, and still 2 pages of ten.
+			Partida.Jugar(s, Lineas(entrar, nuevoPunto));
+			List<string> b = Partida.Jugar(s, "click BotonDatos", "button >", "click BotonPI");
+			Assert.Contains("label Número de páginas: 2\n", b[0]);
+			Assert.Contains("button <\nlabel 2\nbutton >\nbutton 11\n", b[1]);
+			Assert.Contains("button 14\nlabel Cargadero de mineral\nlabel Buque\nlabel Tramo 06\nlabel Izquierda\nlabel 3", b[1]);
+			// The session does not outlive its run: BotonPI asks for the login again.
+			Assert.Contains("window Acceso para administradores", b[2]);
 		}
 	}
 
@@ -115,6 +144,30 @@
 	}
 
 	[Fact]
+	public void DosPuntosSeguidosRecibenIdentificativosConsecutivos()
+	{
+		using (ServidorDatos s = new ServidorDatos())
+		{
+			string[] lineas = Lineas(Lineas(entrar, nuevoPunto), "click BotonPI");
+			lineas = Lineas(Lineas(lineas, nuevoPunto), "click BotonDatos", "button >");
+			List<string> b = Partida.Jugar(s, lineas);
+			// Here b[16] is the admin window again, b[18] the second data window, b[28] the second
+			// Guardar, and b[30] page 2 of the list.
+			Assert.Contains("window Añadir nuevos puntos de acceso", b[16]);
+			Assert.Contains("window Datos del nuevo punto de interés", b[18]);
+			Assert.DoesNotContain("window", b[28]);
+			Assert.Contains("label Número de páginas: 2\n", b[29]);
+			Assert.Contains("button 14\nlabel Cargadero de mineral", b[30]);
+			Assert.Contains("button 15\nlabel Cargadero de mineral", b[30]);
+			// The second point gets 14 + 1 = 15 and is written after the first.
+			string[] puntos = File.ReadAllLines(Path.Combine(s.carpeta, "puntos.txt"));
+			Assert.Equal(15, puntos.Length);
+			Assert.StartsWith("14\t", puntos[13]);
+			Assert.StartsWith("15\tCargadero de mineral\t", puntos[14]);
+		}
+	}
+
+	[Fact]
 	public void CancelarEnCualquierPasoTerminaElNuevoPunto()
 	{
 		using (ServidorDatos s = new ServidorDatos())
@@ -130,6 +183,24 @@
 			Assert.Contains("Renderer off", b[11]);
 			Assert.Contains("window Añadir nuevos puntos de acceso", b[12]);
 			Assert.Equal(13, File.ReadAllLines(Path.Combine(s.carpeta, "puntos.txt")).Length);
+		}
+	}
+
+	[Fact]
+	public void CancelarNoGastaElIdentificativoDelSiguientePunto()
+	{
+		using (ServidorDatos s = new ServidorDatos())
+		{
+			List<string> b = Partida.Jugar(s, Lineas(Lineas(entrar, "button Geolocalizar el punto de interés", "button Cancelar",
+				"click BotonPI"), nuevoPunto));
+			// Here b[6] is the admin window after Cancelar, b[8] the data window and b[18] Guardar.
+			Assert.Contains("window Añadir nuevos puntos de acceso", b[6]);
+			Assert.Contains("window Datos del nuevo punto de interés", b[8]);
+			Assert.DoesNotContain("window", b[18]);
+			// The point saved after the cancelled one still gets id 14, with the pin where it was.
+			Assert.Equal(14, File.ReadAllLines(Path.Combine(s.carpeta, "puntos.txt")).Length);
+			Assert.EndsWith("14\tCargadero de mineral\tBuque\t0,3,-10\tTramo 06\t2\t3\tCargadero del ferrocarril minero\tcargadero.png\t8,11\n",
+				File.ReadAllText(Path.Combine(s.carpeta, "puntos.txt")));
 		}
 	}
 
@@ -201,6 +272,22 @@
 			Assert.Contains("GUITexture on texture zorrotzaurre.png", b[2]);
 			Assert.DoesNotContain("window", b[3]);
 			Assert.Contains("GUITexture off", b[4]);
+		}
+	}
+
+	[Fact]
+	public void OtroClicCambiaLaFichaAbierta()
+	{
+		using (ServidorDatos s = new ServidorDatos())
+		{
+			List<string> b = Partida.Jugar(s, "click 1", "frames 1", "click 4", "frames 1", "show FondoFotos");
+			Assert.Contains("label Vista general de Zorrotzaurre", b[0]);
+			// A successful click on another point, with the card still open, replaces its data
+			// and, one frame later, its photo.
+			Assert.Contains("window Información sobre el punto de interés seleccionado\nlabel Identificativo:\nlabel 4\n", b[2]);
+			Assert.Contains("label Mineral en el muelle", b[2]);
+			Assert.DoesNotContain("label Vista general de Zorrotzaurre", b[2]);
+			Assert.Contains("GUITexture on texture noPhoto", b[4]);
 		}
 	}
 
@@ -242,6 +329,21 @@
 	}
 
 	[Fact]
+	public void LaFichaSeVuelveAAbrirTrasCerrarla()
+	{
+		using (ServidorDatos s = new ServidorDatos())
+		{
+			List<string> b = Partida.Jugar(s, "click 4", "frames 1", "button Cerrar", "click 1", "frames 1", "show FondoFotos");
+			Assert.DoesNotContain("window", b[2]);
+			// After Cerrar the card opens again for another point, and its photo takes the place
+			// of the previous noPhoto.
+			Assert.Contains("window Información sobre el punto de interés seleccionado\nlabel Identificativo:\nlabel 1\n", b[3]);
+			Assert.Contains("label Vista general de Zorrotzaurre", b[3]);
+			Assert.Contains("GUITexture on texture zorrotzaurre.png", b[5]);
+		}
+	}
+
+	[Fact]
 	public void SinServidorLaFichaNoSeAbre()
 	{
 		// With no server, Jugar points at a free port where nothing listens. The request fails and
